Control-point projection passes point clouds and text dots straight through: they come back as the same object, unmoved and reported as unchanged, even when they sit well within tolerance of a target. Both are plain positions, so a user who projects a mixed selection sees curves and meshes land on the target while survey points and labels stay behind. Both kinds should be projected under the same direction and tolerance rules, returned as a fresh copy with everything but position kept, and reported as changed only when something moves. Other unsupported types should still come back as they are.

The type switch in `ProjectControlPoints` ends with the `Mesh` case and then a `default` that returns `geometry`. A `PointCloud` or a `TextDot` matches no earlier case, since neither is a curve, a brep, a surface or a mesh, so it falls through to that default. The caller gets the very object it passed in, and `changed` keeps the value false. The documentation comment admits as much in general terms, by saying that unhandled types are returned unchanged, but it doesn't say which types those are.

For most of what is left in the default branch that is a sensible answer, because it isn't obvious what projecting an annotation or a hatch would mean. These two types are different. A cloud is a list of positions and a dot is one position with a label on it, so the existing point projection applies to them directly, with no trimming or continuity to worry about. The gap is also quiet: the result looks like a valid projection in which nothing happens to be in range.

Take a flat target at height zero and a tolerance of 5. From how the point projection is used elsewhere in the program, I know that (10, 0, 3) lands on (10, 0, 0) there with no direction given, while (10, 0, 8) stays put because it is out of range. A cloud holding those two points comes back today as the same cloud with both heights intact and `changed` false. With the new case the result is a new cloud holding (10, 0, 0) and (10, 0, 8), and `changed` is true. A dot anchored at (10, 0, 3) likewise goes from untouched to anchored at (10, 0, 0).

I want to work on a duplicate in both cases, not build a new object from projected positions. A cloud can carry colours, normals and values per point, and a dot carries its text and font settings. Constructing either from bare positions would mean copying each of those across by hand and missing one sooner or later. Duplicating first and then changing only `Location` or `Point` keeps the rest as it is, and it also honours the documented promise that the source is left untouched and the caller owns the replacement.

Each cloud point is projected separately, so two neighbours may end up on different targets or one may stay behind. That matches what a per-point tolerance means, and order and count are preserved, which matters to anyone pairing the points with other data by index. I only write a location back when the point projection reports a move, and that same condition sets `changed`. An empty cloud simply skips the loop and comes back as an empty copy with `changed` still false.

Normals stored on a cloud deserve a word. I leave them alone, because they are measured or assigned data, and a cloud has no faces from which to recompute them. Replacing them with target normals would be a separate decision, so the comment on the helper says that only locations move.

One difference is visible to callers beyond the positions themselves. A cloud or dot with nothing in range used to come back as the same instance and now comes back as a copy, with `changed` still false. Code that compares references to detect a move would be misled, but the flag exists for that purpose, and the documentation already describes the result as a copy. I also bring the comments up to date so that they name clouds and dots, and so that the remaining pass-through is described as returning the same object.

Tests should pin down the two-point cloud above, checking both positions, the count and the flag, and that the source cloud still has its original heights. A coloured cloud should keep its colours in order. A dot should move while keeping its text, and a dot out of range should come back in place with `changed` false. A type that is still unsupported should return the same instance, so that the default stays deliberate.

@@ -6,7 +6,8 @@
 namespace Valdelio.RhinoShared;
 
 /// <summary>
-/// Projects points and the control points / vertices of geometry onto the targets of a
+/// Projects points, and the control points, vertices, cloud points or dot anchors of
+/// geometry, onto the targets of a
 /// <see cref="ProjectionIndex"/>.
 /// </summary>
 public static class Projector
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Returns a copy of <paramref name="geometry"/> whose control points or vertices have been
-    /// projected. The source is left untouched: the caller owns the replacement.
-    /// Returns <paramref name="geometry"/> unchanged for geometry types this does not handle.
+    /// projected. For a point cloud every point is projected, for a text dot its anchor point.
+    /// The source is left untouched: the caller owns the replacement.
+    /// Returns <paramref name="geometry"/> itself for geometry types this does not handle.
     /// </summary>
     public static GeometryBase ProjectControlPoints(GeometryBase geometry, ProjectionIndex index, Vector3d? direction, double tolerance)
         => ProjectControlPoints(geometry, index, direction, tolerance, out _);
@@ -58,6 +60,10 @@
                 return ProjectNurbsSurface(s.ToNurbsSurface(), index, direction, tolerance, ref changed) ?? geometry;
             case Mesh m:
                 return ProjectMesh(m, index, direction, tolerance, ref changed);
+            case PointCloud cloud:
+                return ProjectPointCloud(cloud, index, direction, tolerance, ref changed);
+            case TextDot dot:
+                return ProjectTextDot(dot, index, direction, tolerance, ref changed);
             default:
                 return geometry;
         }
@@ -167,6 +173,36 @@
         return merged;
     }
 
+    /// <summary>
+    /// Projects each point of the cloud on its own. Only locations move: point order, colours,
+    /// normals and values are carried over from the source.
+    /// </summary>
+    private static PointCloud ProjectPointCloud(PointCloud cloud, ProjectionIndex index, Vector3d? direction, double tolerance, ref bool changed)
+    {
+        var dup = (PointCloud)cloud.Duplicate();
+        for (var i = 0; i < dup.Count; i++)
+        {
+            var item = dup[i];
+            var q = ProjectPoint(item.Location, index, direction, tolerance, out var moved);
+            if (moved)
+            {
+                item.Location = q;
+                changed = true;
+            }
+        }
+
+        return dup;
+    }
+
+    /// <summary>Projects the anchor of the dot; its text and appearance are kept.</summary>
+    private static TextDot ProjectTextDot(TextDot dot, ProjectionIndex index, Vector3d? direction, double tolerance, ref bool changed)
+    {
+        var dup = (TextDot)dot.Duplicate();
+        dup.Point = ProjectPoint(dot.Point, index, direction, tolerance, out var moved);
+        changed |= moved;
+        return dup;
+    }
+
     private static Mesh ProjectMesh(Mesh m, ProjectionIndex index, Vector3d? direction, double tolerance, ref bool changed)
     {
         var dup = m.DuplicateMesh();
